Time-based mode and override mode can only be changed one at a time, even though both settings sit in the same byte on the dimmer. Setting both takes two separate operations and leaves the device in a half-changed mode in between. I'd like callers to be able to set both for a node in a single operation. The existing single-setting calls must keep behaving as they do now.

The header comment says how a mode change works today. A queued read of the mode-flag byte refreshes two buffered flags, then a queued write combines the kept flag with the new one. ApplyOverride follows that pattern: it clears the Override results and starts its action list with ReadModeFlags. That suits a caller who knows only one flag, because the other has to come from the device. It is a poor fit for a caller who already knows both, since nothing open to callers accepts the two values together.

Take a node with time-based off and override off, where both should be on. If the time-based change goes first, it reads (off, off) and writes (on, off). The override change then reads (on, off) and writes (on, on). That makes four queued actions, and the dimmer sits in (on, off) until the second write lands. If the second operation fails, it stays there. Going from (on, off) to (off, on) is worse, because the order of the calls decides whether the node passes through (off, off) or (on, on), and neither was asked for. With the new QueueModeFlags, both cases become one write of the final pair followed by one read.

I reuse WriteModeFlags, which already accepts both flags, so the byte on the wire is built the same way as for the single-flag paths. I considered chaining the two existing operations behind one method, but that only hides the intermediate mode. Nullable parameters meaning "keep this one" would bring back the read-first path for a case the existing calls already serve. No read is needed before the write, because no flag has to be preserved. I do read afterwards: without it, the protected buffers would hold values from an earlier read that may contradict what was just written, and a subclass could pick those up.

The operation touches two settings, so both the TimeBased and the Override results are cleared before anything is queued. The queue entry can carry only one feature set, though. I choose TimeBased and say so in the summary, because a caller watching Override for progress would probably see nothing. The status value is the same one the single-flag change uses. QueueTimeBasedActions and ApplyOverride keep their signatures and bodies, so code that calls or overrides ApplyOverride is unaffected. The header comment does need to change, since mode changes would no longer all be read-modify-write.

A test should queue all four flag combinations against a fake communication manager and check that each produces exactly one mode-flag write, carrying both requested values, with the read after it. It should start with buffers that disagree with the request, to prove they do not leak into the write. It should also check that both result sets are emptied, and that ApplyOverride still reads before it writes.

@@ -1,9 +1,10 @@
 /*
  * Drives a dimmer's schedule settings on a network node through memory-bank reads and writes
  * issued by the base class. Writes are wrapped in UnlockMemoryBank and LockMemoryBank calls, and
- * reads answer later through callbacks that decode the returned message bytes. Mode changes are
- * read-modify-write: a queued read of the mode-flag byte refreshes two buffered flags, then a
- * queued write combines the kept flag with the new one. Loading scenes is a chain in which a first
+ * reads answer later through callbacks that decode the returned message bytes. Changing one mode
+ * flag is read-modify-write: a queued read of the mode-flag byte refreshes two buffered flags, then
+ * a queued write combines the kept flag with the new one. QueueModeFlags is given both flags, so it
+ * writes them at once and reads the byte back afterwards. Loading scenes is a chain in which a first
  * read stores SceneCount, which then sizes a second read whose records are parsed into _scenes.
  * Writing scenes stores the count, pads the list with placeholders, sorts it by time and emits
  * each entry.
@@ -62,6 +63,24 @@
         data[ConstantTable.vc(3)] = (byte)(scene.Fade & ConstantTable.vc(90));
         // Performs no unlock or lock of its own, unlike WriteEnabledCommand.
         base.WriteMemoryBank((ushort)ConstantTable.vc(99), sceneAddr, data, node);
+    }
+
+    /// <summary>
+    /// Sets the time-based and override flags of a node together, so the device never passes
+    /// through a mode in which only one of them has changed. The operation is queued under the
+    /// TimeBased feature set.
+    /// </summary>
+    internal void QueueModeFlags(bool timeBased, bool overrideEnabled, NetworkLayout.NetworkNode node) {
+        // One write replaces both settings, so earlier results of either are dropped.
+        base.FeatureData[Utility.FeatureSet.Dynadim.TimeBased].Clear();
+        base.FeatureData[Utility.FeatureSet.Dynadim.Override].Clear();
+        System.Collections.Generic.List<System.Action> actions = new System.Collections.Generic.List<System.Action>();
+        // Both flags are given, so nothing has to be kept from the device and no read comes first.
+        actions.Add(() => WriteModeFlags(node, timeBased, overrideEnabled));
+        // Reads the byte back so the buffered flags hold what the device now reports, not the
+        // values of an earlier read.
+        actions.Add(() => ReadModeFlags(node));
+        base.QueueActions(actions, Utility.FeatureSet.Dynadim.TimeBased, (CommLayerInterface.ReadWriteStatus)ConstantTable.vc(3), node);
     }
 
     internal override void ApplyOverride(bool overrideEnabled, NetworkLayout.NetworkNode node) {
